The map-select tests only ever press the Normal difficulty button. Hard and Easy are wired in the scene but never clicked, so nothing checks that the hard list shows only hard clears, that hard is saved as the difficulty, or that going back to easy restores the easy list. Picking a stage from the list is also written out inline in two places with a hand-built name match. I want coverage for the hard and easy switches, and a single by-number way to select a stage that new tests can reuse.

Open builds the scene by hand and wires three difficulty buttons under StagePreviewRoot/AnchorLevel: BtnEasy, BtnNormal and BtnHard. Each sends OnClick followed by the level name to the mapselect script. Only BtnNormal is ever clicked. The first test shows the rule on normal: the list runs to one stage past the last one cleared on that level. A rank shows only for the level it was cleared on. The switch is also saved, and a fresh Load reads CurDifficultyLevel back as 2. Hard and easy get nothing comparable.

That is a real gap. The per-level filtering could wrongly treat hard as normal, or fold lower-level clears into the hard list, and no test would notice. The same goes for a switch back to easy that leaves the normal list in place or fails to save level 1.

The second thing I want is a way to select a stage. Both existing tests that start a stage pick it with SceneKit.Click on M.mapListTable.transform.Cast<Transform>().First(t => t.name.EndsWith(":3")). The ":1" variant is the same expression. The first test even needs a comment to explain what the expression picks. New tests that inspect a selected stage would have to copy the whole expression again. I'll give the file a Select(int stage) helper beside Click. It finds the item whose name ends in ":" plus the stage number, clicks it, and waits one frame, just as Click does, so the handler's changes are in place before the test reads them.

I keep the EndsWith match rather than switching to the Split(':')[2] that List uses. EndsWith is the form the tests already rely on to find items, and it is exact enough. For stage 1 the pattern ":1" does not match a name ending in ":11" or ":21", because the last two characters there are "11" and "21". If the stage is not in the list, First throws, and the test fails at the selection rather than later at some confusing assertion. That is what I want.

One difference is timing. Before, the click on the list item was followed at once by Click("StagePreviewRoot/BtnStart"). Now one frame passes between the two. Selection is a click handler, so the extra frame should only make the selection more settled before Start is pressed. The assertions in those two tests stay as they are. The header comment also says Button and List work only once the scene is loaded. Select reads M.mapListTable too, so I'll reword that sentence to include it, and mention selecting stages among what the tests do.

For hard I'll add a test that saves stage 2 cleared on easy with "A" and stage 4 cleared on hard (level 3) with "S", then opens. On a fresh save the screen starts on easy, as the first test shows. So the opening list should be "1:,2:::A,3:": stage 3 is one past the last easy clear, and the hard clear of stage 4 does not show on easy. After clicking BtnHard the list should read "1:,2:,3:,4:::S,5:". It runs one past stage 4, and stage 2's easy rank is gone. A fresh Load must then read 3 as CurDifficultyLevel. This is the same pattern the first test pins for normal, so the expectations follow the rule that test already states.

That test then selects stage 5 with the new helper and waits two seconds for the typing effect. Stage 5 has no description text, so the description label should show the key "STAGE5_DESC", just as the first test sees "STAGE3_DESC" for stage 3. This is the first check that selecting a stage actually moves the preview. The existing tests only select right before starting. It ends with Assert.Empty(EngineHost.Exceptions), like the first test.

The easy test covers the way back. Stage 1 is cleared on easy with "B" and stage 3 on normal with "A". After opening, the test clicks BtnNormal and expects "1:,2:,3:::A,4:". It then clicks BtnEasy and expects "1:::B,2:", with a fresh Load giving CurDifficultyLevel 1. If the easy handler failed to rebuild, the list would still read the normal contents. If it failed to save, Load would still give 2. Either way the test fails. It then selects stage 1 and checks that "STAGE1_DESC" is shown. That shows Select works on the first item and that the list rebuilt after the switch is live.

Both tests call SaveData.Instance.Save() after Clear and before Open. Clear only sets the stage mode and the rank in memory, and the header says save data must be in place before Open because the scene reads it as it starts. The first test follows the same order. The mid-test SaveData.Instance.Load() calls are also copied from the first test, which goes on driving the scene afterwards. No localized texts are needed, so neither new test calls Texts.

I'll put the hard test after BackGoesToTheHangar and the easy test at the end of the class. Open, Button, List, Text and Clear keep their shapes. The existing tests change only where they select a stage, and the assertions after those points stay the same. The arena tab is also untested. What its list should show does not follow from anything these tests establish, so I leave it out rather than guess at its contents.

@@ -1,10 +1,10 @@
 /*
  * Drives the map-select screen end to end. Open registers a builder that lays out the scene's
  * panels, buttons and stage list by hand, loads the scene and waits a second. The tests then click
- * buttons and read the list, labels and save data. Save data, stage mode and localized texts must
- * be set before Open, because the scene reads them as it starts. M is assigned inside the builder
- * and is the target of every button and the source of the list, so Button and List work only once
- * the scene is loaded.
+ * buttons, select stages in the list and read the list, labels and save data. Save data, stage
+ * mode and localized texts must be set before Open, because the scene reads them as it starts. M
+ * is assigned inside the builder and is the target of every button and the source of the list, so
+ * Button, List and Select work only once the scene is loaded.
  */
 using System;
 using System.IO;
@@ -84,6 +84,16 @@
 	/// </summary>
 	void Click(string path) { SceneKit.Click("UI Root/Camera/" + path); SceneKit.Frames(1); }
 
+	/// <summary>
+	/// Clicks the list item for the given stage, whose name ends in ":" and the stage number, and
+	/// waits a frame as Click does. It fails if the list does not show that stage.
+	/// </summary>
+	void Select(int stage)
+	{
+		SceneKit.Click(M.mapListTable.transform.Cast<Transform>().First(t => t.name.EndsWith(":" + stage)).gameObject);
+		SceneKit.Frames(1);
+	}
+
 	// The list as shown: "stage:rank" for each item, top to bottom by stage number.
 	string List() => string.Join(",", M.mapListTable.GetComponentsInChildren<UIEventListener>().Select(e => e.name.Split(':')[2] + ":"
 		+ e.transform.Find("StageRank").GetComponent<UILabel>().text).OrderBy(s => int.Parse(s.Split(':')[0])));
@@ -138,8 +148,7 @@
 		EngineHost.SceneBuilders["stage3_low"] = () => SceneKit.Add<stage3>("Stage").enabled = false;  // the low-spec scene holds the stage's script (not run)
 		MidRangePhone();
 		EngineHost.SetScreen(4000, 3000);  // a screen this device can only fill at low quality
-		// Selects the item whose name ends in :3, which is stage 3 in the list.
-		SceneKit.Click(M.mapListTable.transform.Cast<Transform>().First(t => t.name.EndsWith(":3")).gameObject);
+		Select(3);
 		Click("StagePreviewRoot/BtnStart");
 		SceneKit.Seconds(0.7f);
 		Assert.Matches("^TIP_[1-6]$", UILoadingScreen.Instance.Text);  // one of the six tips
@@ -170,7 +179,7 @@
 		// After the message is dismissed, stage 1 is selected; its requirement is met, so starting
 		// it loads arena1 and records it as the current stage.
 		SceneKit.Answer(true);
-		SceneKit.Click(M.mapListTable.transform.Cast<Transform>().First(t => t.name.EndsWith(":1")).gameObject);
+		Select(1);
 		Click("StagePreviewRoot/BtnStart");  // INFINITY 1 needs stage 5, cleared on hard
 		SceneKit.Seconds(2f);
 		Assert.Equal("arena1", Application.loadedLevelName);
@@ -185,6 +194,30 @@
 		Click("MainBtnsRoot/BtnBack");
 		SceneKit.Seconds(1f);
 		Assert.Equal("hangar", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HardListsOnlyItsOwnClearsAndIsSavedAsTheDifficulty()
+	{
+		// Stage 2 is cleared on easy and stage 4 on hard (level 3). The screen opens on easy, where
+		// the hard clear does not show; on hard the list runs to stage 5, one past stage 4, and the
+		// easy rank of stage 2 is gone.
+		SaveData.Instance.Load();
+		Clear(2, "A", 1); Clear(4, "S", 3);
+		SaveData.Instance.Save();
+		Open();
+		Assert.Equal("1:,2:::A,3:", List());
+
+		Click("StagePreviewRoot/AnchorLevel/BtnHard");
+		Assert.Equal("1:,2:,3:,4:::S,5:", List());
+		SaveData.Instance.Load();
+		Assert.Equal(3, SaveData.Instance.CurDifficultyLevel);
+
+		// Selecting stage 5 shows its description key, as no text is set for it.
+		Select(5);
+		SceneKit.Seconds(2f);  // the description is typed out
+		Assert.Equal("STAGE5_DESC", Text("StageDescRoot/StageDescText"));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -205,4 +238,28 @@
 		Assert.Equal(1f, SceneKit.Make("UI Root/TutorialRoot/TeachInfinityTab").GetComponent<UIPanelAlphaEx>().alpha, 2);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void SwitchingBackToEasyRestoresTheEasyListAndDifficulty()
+	{
+		// Stage 1 is cleared on easy and stage 3 on normal. Going to normal and back to easy
+		// rebuilds the easy list and saves easy (level 1) as the difficulty again.
+		SaveData.Instance.Load();
+		Clear(1, "B", 1); Clear(3, "A", 2);
+		SaveData.Instance.Save();
+		Open();
+
+		Click("StagePreviewRoot/AnchorLevel/BtnNormal");
+		Assert.Equal("1:,2:,3:::A,4:", List());
+		Click("StagePreviewRoot/AnchorLevel/BtnEasy");
+		Assert.Equal("1:::B,2:", List());
+		SaveData.Instance.Load();
+		Assert.Equal(1, SaveData.Instance.CurDifficultyLevel);
+
+		// The rebuilt list can be selected from; stage 1 shows its description key.
+		Select(1);
+		SceneKit.Seconds(2f);  // the description is typed out
+		Assert.Equal("STAGE1_DESC", Text("StageDescRoot/StageDescText"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
